The info text box gives the user no quick way to empty it. Once something is typed, as in the ribbon layout editor's search box, the only way back to an empty field is to select the text and delete it by hand. Please let a form opt in to a small cross at the right edge that empties the box with one left click and leaves the cursor ready for typing. It should show only while there is editable text, must never cover that text, and forms that do not ask for it should look and behave as they do today.

The control today has two children: the inner text box and the panel that carries the placeholder message. The size handler spreads the panel over the whole client rectangle and gives the box everything except one pixel on each side. Nothing on the surface acts on text that is already there. A change in the inner box is only passed on through the control's own TextChanged event, so emptying the field is left to the keyboard or to whatever each form builds around it.

The gap matters most where the control serves as a filter. The ribbon layout editor uses it as its search field, with the message "search components", and splits e.Text into search words. A user there goes back and forth between a filtered and a full list, and every return means selecting and deleting. That dialog also tests e.Text with string.IsNullOrEmpty, so an emptied box is a state it already expects, and no new kind of notification is needed.

I want this to be a choice per form. The cluster properties form uses three of these controls with the message "Inherit from Target", and a cross appearing there unasked would change its look and narrow its fields. So I add a boolean property, ShowClearButton, which is off by default and marked with DefaultValue(false), so the designer has no reason to write it out for forms that leave it alone. The ComponentModel namespace should already be imported, since the attribute is the only thing I take from it.

The alternative is to let each dialog place its own button next to the control. That splits the work badly: the dialog would have to track whether there is text, whether the box may be edited, and how wide the box should be. All three facts live here, where the inner box's events are already wired and its bounds are already computed. Keeping it inside also means the cross sits on the same white surface and needs no layout work from the caller.

For the cross itself I use a plain Panel rather than a Button. A Button can take focus and joins the tab order, which would add a stop after every field and pull focus off the box on each click. A Panel does neither by default, and painting two lines in it is very little code. The price is that the cross is mouse only, which I accept, because the keyboard can already empty the box.

Creation order needs care. The constructor attaches the size handler before InitializeComponent runs, and its comment says the handler already fires while the designer code is setting Size. Anything the layout touches must exist by then. I therefore create the new panel in a field initializer, which runs before the constructor body, and only hook its events and add it to Controls after InitializeComponent. That also leaves the designer method alone, and puts the new panel behind the two existing children, so the placeholder always wins if both cover the same pixels.

The layout has to run from two places now, on resize and when the property is switched, so I move the size handler's body into LayoutControls and call it from both. The strip reserved at the right is 16 pixels when the option is on and zero when it is off. With a client width of 216, the present code gives the box a left of 1 and a width of 214. With the option off the new expression gives 216 - 2 - 0, the same 214.

With the option on, the same client gives 216 - 2 - 16, which is 198. The box then spans from 1 to 199 and the strip starts at 200, so the two never overlap and long text cannot slide under the cross. The vertical position does not depend on the strip: a client height of 85 and a box height of 13 still give 36. Below a client width of 18 the requested box width becomes negative, just as it does today below 2, and I do not treat that as a case worth its own branch.

I reserve the strip for as long as the option is on, not only while the cross is showing. Otherwise the box would shrink when the first character arrives and grow again when the last one goes, and centred text, which the search field uses, would jump sideways. The cost is a small constant offset: the middle of the box moves from 108 to 100 in the example, while the placeholder panel still covers the full width. Eight pixels seems a fair trade for text that stays still while typing.

Whether the cross is visible comes down to one condition: the option is on, the box has text, and the box is not read-only. The last part is important, because clearing goes through code, and code can empty a read-only box that the user is not allowed to edit. A form can flip ReadOnly at any time without touching the text, so I also listen for ReadOnlyChanged, hooked and unhooked in the TextBox setter with the other handlers. The summary on that property names the handlers, so its wording has to follow.

The text condition is refreshed in TextBox_TextChanged, before the control raises its own event. That one spot covers typing, pasting and text assigned from code, since each of them reaches the inner box's TextChanged. Doing it first means a subscriber that looks at the control, or assigns text again from inside its handler, finds the cross already in step. The event keeps its sender and its arguments.

The click handler reacts to the left button only and selects the box before clearing it. The order is deliberate: the placeholder belongs to a box that is empty and unfocused, so taking focus first avoids a moment in which both hold. It ends with FixUI, following what the placeholder's own click is described as doing. Suppose the box holds "curve". Today no click on the control empties it; with the option on, one click on the cross leaves an empty, focused box, and subscribers get a single TextChanged whose Text is the empty string.

Painting clears the strip to the box's own background and draws two short antialiased lines around its centre. Because that centre moves with the control's height and a Panel does not repaint itself fully on resize, LayoutControls also invalidates the strip; without that, a taller control could keep a remnant of the old cross. The pen is disposed after use. The new panel needs no disposal of its own, since it is in Controls and goes with its parent.

A test should first pin the default: at a client width of 216 the box is 214 wide, and the cross stays hidden with any text. Switched on, the width is 198, and back to 214 when switched off again. Then the visibility rule, hosted on a shown form: hidden when empty, shown for "curve", hidden when ReadOnly becomes true, and back when it becomes false. Last, a left click should empty the box and raise TextChanged once, while a right click leaves "curve" in place.

@@ -5,6 +5,8 @@
  * is what wires their events. FixUI decides whether the panel is visible and runs on load, on
  * focus changes, on panel clicks and when Text is set. Text changes in the inner box are raised
  * again through this control's own TextChanged event, which carries a copy of the text.
+ * ShowClearButton reserves a strip at the right edge for a small cross, visible while the box
+ * holds editable text, that empties the box when clicked.
  */
 using System;
 using System.ComponentModel;
@@ -79,7 +81,7 @@
 
         private System.Windows.Forms.TextBox withEventsField_TextBox;
         /// <summary>
-        /// The setter detaches GotFocus, LostFocus and TextChanged from the previous box before
+        /// The setter detaches the focus, text and read-only handlers from the previous box before
         /// attaching them to the new one, so a replaced box keeps no handlers; assigning null only
         /// detaches.
         /// </summary>
@@ -93,6 +95,7 @@
                     withEventsField_TextBox.GotFocus -= TextBox_GotFocus;
                     withEventsField_TextBox.LostFocus -= TextBox_LostFocus;
                     withEventsField_TextBox.TextChanged -= TextBox_TextChanged;
+                    withEventsField_TextBox.ReadOnlyChanged -= TextBox_ReadOnlyChanged;
                 }
                 withEventsField_TextBox = value;
                 if (withEventsField_TextBox != null)
@@ -100,6 +103,7 @@
                     withEventsField_TextBox.GotFocus += TextBox_GotFocus;
                     withEventsField_TextBox.LostFocus += TextBox_LostFocus;
                     withEventsField_TextBox.TextChanged += TextBox_TextChanged;
+                    withEventsField_TextBox.ReadOnlyChanged += TextBox_ReadOnlyChanged;
                 }
             }
         }
@@ -142,6 +146,11 @@
             SizeChanged += GH_InfoTextBox_SizeChanged;
             Load += GH_TextBoxWithDefault_Load;
             InitializeComponent();
+
+            m_clear.MouseClick += Clear_MouseClick;
+            m_clear.Paint += Clear_Paint;
+            Controls.Add(m_clear);
+            FixClearGlyph();
         }
 
         #region "Properties"
@@ -149,6 +158,29 @@
         {
             get { return m_default; }
             set { m_default = value; }
+        }
+
+        private const int ClearGlyphWidth = 16;
+        private readonly System.Windows.Forms.Panel m_clear = new System.Windows.Forms.Panel();
+        private bool m_showClearButton;
+
+        /// <summary>
+        /// Off by default. When on, the right edge of the control is reserved for a small cross that
+        /// empties the box; the box is narrowed at once, even while there is nothing to clear.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowClearButton
+        {
+            get { return m_showClearButton; }
+            set
+            {
+                if (m_showClearButton == value)
+                    return;
+
+                m_showClearButton = value;
+                LayoutControls();
+                FixClearGlyph();
+            }
         }
 
         /// <summary>
@@ -194,17 +226,28 @@
                 Panel.Visible = false;
         }
 
+        private void GH_InfoTextBox_SizeChanged(object sender, EventArgs e)
+        {
+            LayoutControls();
+        }
+
         /// <summary>
         /// The panel covers the whole client area; the box is inset 1 px on each side and centered
-        /// vertically, e.g. client height 85 and box height 13 give Top = 42.5 - 6.5 = 36.
-        /// </summary>
-        private void GH_InfoTextBox_SizeChanged(object sender, EventArgs e)
-        {
+        /// vertically, e.g. client height 85 and box height 13 give Top = 42.5 - 6.5 = 36. With
+        /// ShowClearButton on, the box also gives up a strip on the right, whether or not the cross
+        /// is visible, so the text does not shift when the first character is typed.
+        /// </summary>
+        private void LayoutControls()
+        {
+            int strip = m_showClearButton ? ClearGlyphWidth : 0;
+
             Panel.Bounds = ClientRectangle;
+            m_clear.Bounds = new Rectangle(ClientRectangle.Right - strip, ClientRectangle.Top, strip, ClientRectangle.Height);
+            m_clear.Invalidate();
 
             TextBox.Left = ClientRectangle.Left + 1;
             TextBox.Top = Convert.ToInt32(ClientRectangle.Y + (0.5 * ClientRectangle.Height) - (0.5 * TextBox.Height));
-            TextBox.Width = ClientRectangle.Width - 2;
+            TextBox.Width = ClientRectangle.Width - 2 - strip;
         }
 
         /// <summary>
@@ -261,7 +304,55 @@
 
         private void TextBox_TextChanged(object sender, EventArgs e)
         {
+            FixClearGlyph();
             if (TextChanged != null) TextChanged(this, new GH_InfoTextBoxEventArgs(this));
+        }
+
+        private void TextBox_ReadOnlyChanged(object sender, EventArgs e)
+        {
+            FixClearGlyph();
+        }
+
+        /// <summary>
+        /// The cross is visible only when it is switched on and the box holds text that the user is
+        /// allowed to edit.
+        /// </summary>
+        private void FixClearGlyph()
+        {
+            m_clear.Visible = m_showClearButton && TextBox.TextLength > 0 && !TextBox.ReadOnly;
+        }
+
+        /// <summary>
+        /// The box takes focus before it is emptied, so the placeholder does not come up in between
+        /// and the user can type again right away.
+        /// </summary>
+        private void Clear_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            TextBox.Select();
+            TextBox.Clear();
+            FixUI();
+        }
+
+        /// <summary>
+        /// Draws the cross as two diagonal lines around the center of the strip, in black at
+        /// alpha 80.
+        /// </summary>
+        private void Clear_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            e.Graphics.Clear(TextBox.BackColor);
+
+            float arm = 3.5f;
+            float x = 0.5f * m_clear.ClientSize.Width;
+            float y = 0.5f * m_clear.ClientSize.Height;
+
+            Pen pen = new Pen(Color.FromArgb(80, 0, 0, 0), 1.5f);
+            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            e.Graphics.DrawLine(pen, x - arm, y - arm, x + arm, y + arm);
+            e.Graphics.DrawLine(pen, x - arm, y + arm, x + arm, y - arm);
+            pen.Dispose();
         }
 
         #region "Public Types"
